The example host registers 64 placeholder assets with Resources, but nothing keeps track of which paths those are. The paths are scattered as string literals across one long Register method and the Card and Egg builders. A host or test that wants to confirm a path a script loads really has a placeholder, or to list what was built, has to copy those literals and keep them in step by hand.

The example should expose the ordered set of registered paths and let a caller ask whether a given path is covered. Register should also be easier to read section by section, with each prefab built the same way as today.

Right now every prefab root goes through Root, which names the object after the last path segment and hands it straight to Resources.Register. The cover texture skips Root and is registered directly with its own Resources.Register call. Register builds everything in one long block: the per-dino loop, then the alert and alert window, three loading prefabs, the option prefab, the cover texture, the card, the egg and the back light, and finally Host.FillAll. The paths live only at the call sites: "Spine/UI/" plus the index, "Spine/Sprite/" plus the index, "Alert/Alert", "Loading/LoadingScene1", GameConst.PATH_UI_OPTION and the rest. Once Register returns, nothing in Prefabs remembers them.

That is a real gap for the job this class does. It exists so the game's scripts find what they load, so the obvious question is whether a given path is covered. Today that question can only be answered by asking Resources, or by repeating every literal. A list inside a test duplicates the one in Register and can drift from it, for instance if DINO_COUNT changes or a loading scene is added.

What I want is one place where every registration passes, recording its path in order. Prefabs then exposes that record as a public list, paths, plus a small Has(path) check, because those are the names a host or test would call. The record has to cover non-prefab assets too, so the cover texture must go through the same route. Putting the recording inside Root alone would miss "GPGS/Cover". So I introduce a private Put(path, asset) that calls Resources.Register and then appends to paths. Root calls Put instead of Resources.Register, and Register calls Put for the cover. Resources.Register already accepts both a GameObject and the Texture2D returned by Asset, so Put can take a UnityEngine.Object.

I considered recording the asset as well, in a dictionary keyed by path. That would duplicate what Resources already holds, and callers already get the per-dino objects through spineUI and spineSprite and the others through card, egg and backLight. An ordered list of strings is enough. It keeps the order in which assets were registered, which a dictionary would not promise, and order is worth pinning down because FillAll fills queued components in that order.

The second half is the layout of Register. With recording in one place, the method is easier to check against the list if each section is its own builder, the way Card and Egg already are. So the loop body becomes SpineUI(i) and SpineSprite(i), each returning its root. The alert pair moves to Alerts, the three loading prefabs to Loading, the option prefab to Options, and the back light to BackLight. I avoid naming a method Option or Alert so that it never stands next to the component type of the same name. Register then reads as a table of contents: clear the record, build the skeleton, run the loop, the three sections, the cover, card, egg and back light, then FillAll.

The order of side effects must not change, since Host.Add queues components and Host.Ui builds children. Inside the loop, head and illust sprites are still made first, then the UI spine, then the world spine, for each index in turn. After the loop the Host.Add calls run in the same order as before: Alert, AlertWindow with its Yes and No buttons, LoadingAnimation, the two LoadingScene roots, Option with its surrenderObject and surrenderText, then the cover texture, DinoCard, GachaEgg and the back light's ParticleSystem. SpineController and Dino are still added with AddComponent rather than Host.Add, so FillAll still leaves isSprite as set. That comment moves with the code into SpineUI's summary, where it stays true.

For an example, under the present lines nothing in Prefabs can say whether "Spine/UI/3" is a registered path. With the new lines, paths holds "Spine/UI/0" at index 0 and "Spine/Sprite/0" at index 1, because the loop registers the UI and world spine of each dino before moving to the next. The last UI spine is "Spine/UI/26" and the last world spine "Spine/Sprite/26", since the loop stops below DINO_COUNT, which is 27. After them come "Alert/Alert", "Alert/AlertWindow", "Loading/Loading", "Loading/LoadingScene1", "Loading/LoadingScene2", whatever GameConst.PATH_UI_OPTION holds, "GPGS/Cover", "UI/DinoCard", "UI/GachaEgg" and finally "Particle/BackLight". That is 54 spine paths plus 10 others, 64 in all. Has("Spine/UI/3") gives true, while Has("Spine/UI/27") gives false because no dino has that index.

There are a few edge cases. Register may be called more than once, for instance by a test fixture that sets up the host again. If the list simply kept growing, every path would appear twice and the count would no longer match what one run registers. So Register clears paths before it starts. The list then always describes the latest run. Whether Resources itself tolerates a second registration under the same path is its own business and still has to be checked separately; I leave that behaviour exactly as it is.

The list is a public readonly field, so a caller could add to it. That matches how spineUI, head and the other arrays are already exposed as plain public fields in this example host, and I keep the same style rather than wrapping it.

Has uses List.Contains, a linear scan over 64 strings. For a lookup done in tests and host checks, that cost is nothing, and it keeps a second collection from having to stay in step with the list.

Nothing the rest of the program relies on moves. Asset keeps its signature and still makes every placeholder, because the host's Blank calls it for Sprite, AudioClip and Texture2D fields. Register keeps its name and still fills spineUI, spineSprite, head, illust, card, egg, backLight and skeletonData, which the scenes and the parts tests read. The prefab roots keep their names, because Root still takes the last path segment.

The class summary needs one more sentence saying that each registered path is recorded in order. Its existing description of roots being registered with Resources by their path stays accurate, since Put still does exactly that.

A test should pin several things. paths.Count should equal 2 * DINO_COUNT + 10 after Register. The first two entries should be "Spine/UI/0" and "Spine/Sprite/0", and the last should be "Particle/BackLight". No path should appear twice. Has should be true for "GPGS/Cover", showing that non-prefab assets are recorded too, and false for "Spine/UI/27". A second call to Register should leave the count unchanged. It would also be worth checking that spineUI[5].name is still "5" and that spineSprite[5] still carries a Dino component, so the move into builders is shown not to change what each prefab holds.

@@ -14,7 +14,8 @@
 /// prefabs, each under a root registered with Resources by its path. Components added through
 /// Host.Add are queued, and the closing Host.FillAll gives their empty engine-typed fields blank
 /// children or assets. Host.Blank also calls Asset for Sprite, AudioClip and Texture2D fields, so
-/// placeholder assets all come from one method.
+/// placeholder assets all come from one method. Every path handed to Resources is recorded in
+/// order in paths, so a host or test can list or check them without repeating the literals.
 /// </summary>
 public static class Prefabs
 {
@@ -36,6 +37,22 @@
     /// SkeletonAnimation shares this one instance.
     /// </summary>
     public static SkeletonData skeletonData;
+    /// <summary>
+    /// Every path Register hands to Resources, in the order it registers them: for each dino index
+    /// its UI spine then its world spine, then the alert, loading and option prefabs, the cover
+    /// texture, the card, the egg and last the back light. Register clears it first, so it always
+    /// describes the latest run.
+    /// </summary>
+    public static readonly List<string> paths = new List<string>();
+
+    /// <summary>
+    /// Whether Register has registered an asset under the path, e.g. "Spine/UI/3" but not
+    /// "Spine/UI/27", since the dino indices stop at DINO_COUNT - 1.
+    /// </summary>
+    public static bool Has(string _path)
+    {
+        return paths.Contains(_path);
+    }
 
     public static UnityEngine.Object Asset(Type _type, string _name)
     {
@@ -53,6 +70,16 @@
     }
 
     /// <summary>
+    /// Registers an asset with Resources under its path and records the path, so that every
+    /// registration, prefab root or not, passes through one place.
+    /// </summary>
+    private static void Put(string _path, UnityEngine.Object _asset)
+    {
+        Resources.Register(_path, _asset);
+        paths.Add(_path);
+    }
+
+    /// <summary>
     /// A prefab root, registered first so that nothing built under it wakes.
     /// </summary>
     private static GameObject Root(string _path)
@@ -61,57 +88,33 @@
         // "Alert/AlertWindow" gives "AlertWindow"; a path without a slash keeps its whole text,
         // since LastIndexOf returns -1.
         GameObject root = new GameObject(_path.Substring(_path.LastIndexOf('/') + 1));
-        Resources.Register(_path, root);
+        Put(_path, root);
         return root;
     }
 
     public static void Register()
     {
+        paths.Clear();
         skeletonData = Skeleton();
         for (int i = 0; i < DINO_COUNT; i++)
         {
             head[i] = (Sprite)Asset(typeof(Sprite), "head" + i);
             illust[i] = (Sprite)Asset(typeof(Sprite), "illust" + i);
-
-            GameObject ui = Root("Spine/UI/" + i);
-            ui.AddComponent<SkeletonGraphic>().skeletonData = skeletonData;
-            ui.AddComponent<Canvas>();
-            // SpineController and Dino are added with AddComponent, not Host.Add, so FillAll
-            // leaves their fields as set here.
-            ui.AddComponent<SpineController>().isSprite = false;
-            spineUI[i] = ui;
-
-            GameObject sprite = Root("Spine/Sprite/" + i);
-            sprite.AddComponent<SkeletonAnimation>().skeletonData = skeletonData;
-            sprite.AddComponent<SpineController>().isSprite = true;
-            sprite.AddComponent<Dino>();
-            spineSprite[i] = sprite;
-        }
-
-        Alert alert = Host.Add<Alert>(Root("Alert/Alert"));
-        // A one-slot array: FillAll later puts a blank child Image named alertImages0 into it.
-        alert.alertImages = new Image[1];
-
-        AlertWindow window = Host.Add<AlertWindow>(Root("Alert/AlertWindow"));
-        window.yesButton = Host.Ui<Button>("Yes", window.transform);
-        window.noButton = Host.Ui<Button>("No", window.transform);
-
-        Host.Add<LoadingAnimation>(Root("Loading/Loading"));
-        Host.Add<LoadingScene>(Root("Loading/LoadingScene1"));
-        Host.Add<LoadingScene>(Root("Loading/LoadingScene2"));
-
-        Option option = Host.Add<Option>(Root(GameConst.PATH_UI_OPTION));
-        option.surrenderObject = Host.Obj("surrenderObject", option.transform);
-        option.surrenderText = Host.Ui<Text>("surrenderText", option.surrenderObject.transform);
-
-        Resources.Register("GPGS/Cover", Asset(typeof(Texture2D), "Cover"));
+            spineUI[i] = SpineUI(i);
+            spineSprite[i] = SpineSprite(i);
+        }
+
+        Alerts();
+        Loading();
+        Options();
+
+        Put("GPGS/Cover", Asset(typeof(Texture2D), "Cover"));
 
         card = Card();
         egg = Egg();
-        backLight = Root("Particle/BackLight");
-        Host.Add<ParticleSystem>(backLight);
-        // Runs last, after every Host.Add above, so all queued prefab components are filled in one
-        // pass.
+        backLight = BackLight();
+        // Runs last, after every Host.Add in the builders above, so all queued prefab components
+        // are filled in one pass.
         Host.FillAll();
     }
 
@@ -139,6 +142,63 @@
     }
 
     /// <summary>
+    /// The UI spine of one dino. SpineController and Dino are added with AddComponent, not
+    /// Host.Add, so FillAll leaves their fields as set here.
+    /// </summary>
+    private static GameObject SpineUI(int _index)
+    {
+        GameObject ui = Root("Spine/UI/" + _index);
+        ui.AddComponent<SkeletonGraphic>().skeletonData = skeletonData;
+        ui.AddComponent<Canvas>();
+        ui.AddComponent<SpineController>().isSprite = false;
+        return ui;
+    }
+
+    /// <summary>
+    /// The world spine of one dino, which also carries the Dino component.
+    /// </summary>
+    private static GameObject SpineSprite(int _index)
+    {
+        GameObject sprite = Root("Spine/Sprite/" + _index);
+        sprite.AddComponent<SkeletonAnimation>().skeletonData = skeletonData;
+        sprite.AddComponent<SpineController>().isSprite = true;
+        sprite.AddComponent<Dino>();
+        return sprite;
+    }
+
+    private static void Alerts()
+    {
+        Alert alert = Host.Add<Alert>(Root("Alert/Alert"));
+        // A one-slot array: FillAll later puts a blank child Image named alertImages0 into it.
+        alert.alertImages = new Image[1];
+
+        AlertWindow window = Host.Add<AlertWindow>(Root("Alert/AlertWindow"));
+        window.yesButton = Host.Ui<Button>("Yes", window.transform);
+        window.noButton = Host.Ui<Button>("No", window.transform);
+    }
+
+    private static void Loading()
+    {
+        Host.Add<LoadingAnimation>(Root("Loading/Loading"));
+        Host.Add<LoadingScene>(Root("Loading/LoadingScene1"));
+        Host.Add<LoadingScene>(Root("Loading/LoadingScene2"));
+    }
+
+    private static void Options()
+    {
+        Option option = Host.Add<Option>(Root(GameConst.PATH_UI_OPTION));
+        option.surrenderObject = Host.Obj("surrenderObject", option.transform);
+        option.surrenderText = Host.Ui<Text>("surrenderText", option.surrenderObject.transform);
+    }
+
+    private static GameObject BackLight()
+    {
+        GameObject root = Root("Particle/BackLight");
+        Host.Add<ParticleSystem>(root);
+        return root;
+    }
+
+    /// <summary>
     /// One placeholder skeleton: every SpineController motion (a second long, the cry and attacks with a sound
     /// event half way), the default skin and skin1-skin3.
     /// </summary>
